Only choice lines can be marked as needing a restart. A check box, text field, number field or unit choice whose new value only takes effect after the program restarts cannot ask for one, so Apply reports OK and the user never learns the change is still pending. Every kind of line should be able to ask for a restart when its value changes.

Apply already handles restarts generically. For each Setting whose Restart flag is true, it compares the value read from the mask with the one stored in m_listInit. If they differ, the result becomes ApplyResult.RestartRequired. The limit is in who can set that flag. Only AddChoice takes a restart parameter and copies it into the Setting. AddCheck, AddText and AddNumber build their Setting without Restart, so it stays false. AddUnit calls AddChoice without passing restart. A page with a check box or a number that only matters after a restart cannot say so today.

The comparison in Apply works on strings and does not care what kind of line produced them, so nothing there needs to change. I give each of the other helpers the same trailing optional parameter, bool restart = false, that AddChoice already has. AddUnit passes its own value on to AddChoice. Putting the parameter last with a default keeps every existing call compiling with its current meaning. That includes AddText calls that pass a filter positionally, AddCheck calls with four arguments, and the AddUnit and AddNumber calls on the unit and logger pages. Four places now build a Setting, so I move that into one small private AddSetting method. Otherwise the Restart assignment would have to be repeated in each helper, and one copy could easily be forgotten later. A single place keeps them consistent.

The check-box case needs thought, because its getter is wrapped. m_listInit stores "1" or "0" from the wrapped Get, and the mask probably reads a check box back as "1" or "0" as well. Take a check box marked for restart that is filled as "0" and applied as "1". Today Apply returns OK, because AddCheck cannot set the flag. With the new parameter set, Apply returns RestartRequired. Applying "1" a second time returns OK, because Apply writes the value back into m_listInit after each setting. A number line filled as "60" and applied as "60" returns OK either way, since the strings are equal.

For text lines, the comparison is exact string equality, so a change that only alters case or adds spaces still asks for a restart. That fits how a text setting is stored: whatever string is applied is the value Config receives. Lines that the mask does not return are still skipped before the comparison, so they cannot trigger a restart. No caller changes here. Pages that need the behaviour can pass true when they add their lines.

A test should add one line of each kind with restart set, change only one of them, and expect RestartRequired. It should then apply the same values again and expect OK. It should also check that lines added without the argument still give OK when they change, so the default stays false for every helper.

@@ -116,17 +116,24 @@
     }
 
     #region lines
-    protected void AddCheck(string labelKey, string name, Func<bool> get, Action<bool> set)
+    // Records the setting of a line just added. With restart, Apply asks for a restart when the
+    // line's value differs from the one last filled or applied.
+    void AddSetting(string name, Func<string> get, Action<string> set, bool restart)
+    {
+      m_settings.Add(new Setting { Name = name, Get = get, Set = set, Restart = restart });
+    }
+
+    protected void AddCheck(string labelKey, string name, Func<bool> get, Action<bool> set, bool restart = false)
     {
       m_entryMask.AddLineCheckBox(Localize.GetText(m_rm, labelKey), name, 300, null, false);
       // Check boxes carry "1" or "0"; any other value is set as false.
-      m_settings.Add(new Setting { Name = name, Get = () => get() ? "1" : "0", Set = v => set(v == "1") });
+      AddSetting(name, () => get() ? "1" : "0", v => set(v == "1"), restart);
     }
 
-    protected void AddText(string labelKey, string name, Func<string> get, Action<string> set, TEntryMaskFilter filter = TEntryMaskFilter.FilterNone, bool mandatory = false)
+    protected void AddText(string labelKey, string name, Func<string> get, Action<string> set, TEntryMaskFilter filter = TEntryMaskFilter.FilterNone, bool mandatory = false, bool restart = false)
     {
       m_entryMask.AddLineText(Localize.GetText(m_rm, labelKey), name, 250, 255, filter, mandatory);
-      m_settings.Add(new Setting { Name = name, Get = get, Set = set });
+      AddSetting(name, get, set, restart);
     }
 
     // A choice among values (key: stored value, value: resource key of its text).
@@ -137,25 +144,25 @@
         texts.AddField(values.GetFieldName(i), Localize.GetText(m_rm, values.GetField(i)));
       // The combo shows each value's translated text against its stored key.
       m_entryMask.AddLineComboTranslate(Localize.GetText(m_rm, labelKey), name, 250, 255, texts, string.Empty);
-      m_settings.Add(new Setting { Name = name, Get = get, Set = set, Restart = restart });
+      AddSetting(name, get, set, restart);
     }
 
     // Values "0" … of a unit setting, each shown as the resource text Unit.<kind>.<value>.
-    protected void AddUnit(string kind, int count, Func<string> get, Action<string> set)
+    protected void AddUnit(string kind, int count, Func<string> get, Action<string> set, bool restart = false)
     {
       FieldList values = new FieldList();
       // For example, kind Temperature with count 3 gives values 0, 1 and 2, with texts
       // Unit.Temperature.0 to Unit.Temperature.2, on the line PreferedTemperature.
       for (int i = 0; i < count; i++)
         values.AddField(i.ToString(), "Unit." + kind + "." + i);
-      AddChoice("Label.Prefered" + kind + ".Text", "Prefered" + kind, values, get, set);
+      AddChoice("Label.Prefered" + kind + ".Text", "Prefered" + kind, values, get, set, restart);
     }
 
-    protected void AddNumber(string labelKey, string name, int minimum, int maximum, Func<string> get, Action<string> set)
+    protected void AddNumber(string labelKey, string name, int minimum, int maximum, Func<string> get, Action<string> set, bool restart = false)
     {
       // The mask line allows minimum to maximum; the value passes to and from Config as a string.
       m_entryMask.AddLineNumericUpDown(Localize.GetText(m_rm, labelKey), name, 100, minimum, maximum);
-      m_settings.Add(new Setting { Name = name, Get = get, Set = set });
+      AddSetting(name, get, set, restart);
     }
     #endregion
   }
